When an enqueue is persisted, the existing tail element is written back with a new next link as soon as its id is set. If that tail was already queued for removal earlier in the same batch, its delete is cancelled and a consumed element returns to the store. The tail can also be pointed at an element that does not exist, when the first new id is unset or the operation carries no elements. In those three cases the tail should be left alone and any queued delete kept. Ordinary enqueues and the serialized form must stay as they are.

The linking step in PopulateResult has a single gate: _adjacentElementId differs from int.MinValue. Once that holds, the method builds the tail's key, asks LoadItem for the element, sets its NextElementKey and puts it in itemsToStore. Along the way it calls keysToRemove.Remove on that same key. That is right for an ordinary append, but it assumes that the tail is still alive at this point in the batch and that there is something new for it to point at. Neither assumption is checked.

The first assumption matters most. The two collections are handed in from outside and a null one is only replaced by an empty one, so they probably accumulate over several operations. If an earlier dequeue has put the tail's key in keysToRemove, the enqueue undoes that decision. LoadItem is given itemsToStore but not keysToRemove, so it has no way to learn that the element is on its way out, and it probably still finds it in the store because the delete is not applied yet.

Take Key "jobs", adjacent id 3, first id 4, and keysToRemove holding "jobs$3". Today, if LoadItem returns the element, its link becomes "jobs$4", "jobs$3" leaves keysToRemove, and itemsToStore gains "jobs$3". The consumed element survives in the store, and a later load could hand it out again. With the new check the step is skipped: keysToRemove still holds "jobs$3", itemsToStore gets no entry for it from this step, and the new elements are written as the header describes.

The second assumption fails more quietly. _firstCollectionElementId starts at int.MinValue just as its neighbour does, yet nothing tests it. With adjacent id 3 and an unset first id, the present interpolation gives "jobs$3" the next key "jobs$-2147483648", which no real element is likely to have. Similarly, if the entries table is null or empty while both ids are set, the tail is pointed at "jobs$4" although this operation writes no such element. In both cases the right result is to leave the tail's link untouched.

I want one predicate that answers whether the tail may be linked, rather than more conditions piled onto the if. The three reasons to skip are different in nature, and each deserves its own line and comment. CanLinkAdjacentElement therefore tests the ids first, then the entries, then keysToRemove. It runs before LoadItem, so a skipped link also avoids a load whose result would be thrown away. The key format is now needed in three spots, so a small GetElementKey keeps the "$" separator in one place, and the string it produces is the same as today's.

One alternative is to keep loading the element and drop only the keysToRemove.Remove call. That leaves the key in both collections at once, and the outcome then depends on whether the consumer applies stores or removals first. Another is to pass keysToRemove into LoadItem, but that helper is shared, probably by the other data type operations, and changing its signature for a queue rule reaches too far. Deciding here, before anything is loaded, keeps the rule with the operation that needs it.

With the predicate in place, the Remove call on the tail's key has nothing left to do: the branch is entered only when the key is absent from keysToRemove, and LoadItem does not receive that set. I drop the call and say why in a comment, since someone could otherwise put it back for symmetry with the new elements. An element deleted and then added again should still be linkable, provided the operation that adds it also clears its queued delete. That convention is worth confirming in the sibling operations, because a stale key in keysToRemove would now suppress a link.

The ordinary paths keep their results. With adjacent id 3, first id 4, at least one entry and no queued delete, "jobs$3" still gets "jobs$4" and is stored with the operation type LoadItem reports. With the adjacent id unset, the tail is skipped as before. A null keysToRemove becomes an empty set before the predicate runs, so it never blocks a link. When LoadItem finds nothing, the null test still guards the assignment.

The unset marker gets a name, NoElementId, because it now applies to both ids and is compared in two places. It is a constant with the same int.MinValue, so the in-memory size and the two serialized integers are unaffected, and operations already serialized read back as they do now. The field documentation and the file header describe only the old condition, so both need to state the new ones.

Tests should pin down the queued delete first: after PopulateResult, "jobs$3" is still in keysToRemove and absent from itemsToStore, while "jobs$4" is stored. Then come an unset first id, a null table and an empty table, each leaving the tail out of itemsToStore. A plain append should assert the exact link "jobs$4" and the operation type that was reported, and a round trip through Serialize and Deserialize should confirm both ids come back in order.

@@ -1,8 +1,10 @@
 /*
  * Persists elements appended to a queue whose elements are linked by next keys. If an adjacent
  * element id is set, the existing element under Key$id has its next link pointed at the first new
- * element. It is written back with the operation type LoadItem reported. Every new element is then
- * written as Add under its table key. The two ids follow the base fields in serialization.
+ * element and is written back with the operation type LoadItem reported. That step is skipped when
+ * the first id is not set, when there are no new elements, or when the existing element is already
+ * queued for removal in the same batch. Every new element is then written as Add under its table
+ * key. The two ids follow the base fields in serialization.
  */
 using System.Collections;
 using Alachisoft.NCache.Caching.Util;
@@ -19,11 +21,20 @@
     internal class QueueEnqueue : DataTypeEntryStoreOperationBase
 	{
         /// <summary>
-        /// int.MinValue marks that there is no existing element to link to, so only the new
-        /// elements are written.
+        /// Marks an element id that is not set.
         /// </summary>
-        private int _adjacentElementId = int.MinValue;
-        private int _firstCollectionElementId = int.MinValue;
+        private const int NoElementId = int.MinValue;
+
+        /// <summary>
+        /// Id of the existing tail. NoElementId means that there is no existing element to link,
+        /// so only the new elements are written.
+        /// </summary>
+        private int _adjacentElementId = NoElementId;
+
+        /// <summary>
+        /// Id of the first new element. With NoElementId the existing tail keeps its link.
+        /// </summary>
+        private int _firstCollectionElementId = NoElementId;
 
         public override int InMemorySize => base.InMemorySize + 4 + 4;
         public QueueEnqueue(string dataStructureName, Hashtable storageEntries, int adjacentElementId, int firstCollectionElementId, int entriesSize) : base(dataStructureName, storageEntries, entriesSize)
@@ -32,6 +43,10 @@
             _firstCollectionElementId = firstCollectionElementId;
         }
 
+        /// <summary>
+        /// Links the existing tail to the first new element where that is possible, then stores
+        /// the new elements. A delete already queued for the tail is not cancelled by linking.
+        /// </summary>
         public override void PopulateResult(ICacheDataHandler cacheHandler, IDictionary<string, StorageEntryInfo> itemsToStore, ISet<string> keysToRemove)
         {
             if (itemsToStore == null)
@@ -39,9 +54,9 @@
             if (keysToRemove == null)
                 keysToRemove = new HashSet<string>();
 
-            if (_adjacentElementId != int.MinValue)
+            if (CanLinkAdjacentElement(keysToRemove))
             {
-                var adjacentEntryKey = $"{Key}${_adjacentElementId}";
+                var adjacentEntryKey = GetElementKey(_adjacentElementId);
 
                 var existingEntry = PersistenceStoreUtil.LoadItem(cacheHandler, BucketId, adjacentEntryKey, itemsToStore, out StoreOperationType operationType);
 
@@ -50,9 +65,10 @@
                     // For Key "jobs", adjacent id 3 and first id 4, element "jobs$3" gets
                     // NextElementKey "jobs$4". Unlike ListAdd, no successor is loaded and the new
                     // elements' links are left as supplied.
-                    existingEntry.NextElementKey = $"{Key}${_firstCollectionElementId}";
+                    existingEntry.NextElementKey = GetElementKey(_firstCollectionElementId);
 
-                    keysToRemove.Remove(adjacentEntryKey);
+                    // CanLinkAdjacentElement has ruled out a queued delete for this key, so
+                    // keysToRemove needs no change here.
                     itemsToStore[adjacentEntryKey] = PersistenceStoreUtil.CreatePersistenceStoreDSEntryValue(existingEntry, operationType);
                 }
             }
@@ -66,6 +82,28 @@
                     itemsToStore[entry.Key as string] = PersistenceStoreUtil.CreatePersistenceStoreDSEntryValue(entry.Value as IPersistedDSEntry, StoreOperationType.Add);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the existing tail may be pointed at the first new element.
+        /// </summary>
+        private bool CanLinkAdjacentElement(ISet<string> keysToRemove)
+        {
+            if (_adjacentElementId == NoElementId || _firstCollectionElementId == NoElementId)
+                return false;
+
+            // Without new elements the link would lead to an element this operation never writes.
+            if (_storageEntries == null || _storageEntries.Count == 0)
+                return false;
+
+            // A tail deleted earlier in the same batch must stay deleted. Writing it back would
+            // return a consumed element to the queue.
+            return !keysToRemove.Contains(GetElementKey(_adjacentElementId));
+        }
+
+        private string GetElementKey(int elementId)
+        {
+            return $"{Key}${elementId}";
         }
 
         public override void Deserialize(CompactReader reader)
